Options in a drawing record come in two forms: some keep a plain value inside their table entry, others keep a length there and store their data after the table. Today only the second form can be written; anything set through this class goes in as data with a length. It should also be possible to set an option to a plain 32-bit value, whether the option is absent, already holds a plain value, or currently holds variable-length data. Ids must stay in ascending order, and setting or removing variable-length options must work as it does now.

The comment at the top of the class describes both forms of entry: the value sits in the entry itself, or, when bit 0x8000 is set, the entry holds the length of data stored after the table. The writing side only knows the second form. ToQueryString takes a byte array and an extraSize, and its two outcomes for a matching id are DeleteOption when data is null and ReplaceOption otherwise. Nothing in its signature lets a caller say that four bytes are the value itself and not a payload.

Take an option with id 0x01BF that should hold 0x00110010 in a record that lacks it. The nearest thing a caller can do today is pass those four bytes as data with extraSize 0. That reaches InsertOption with a four-byte array, which probably writes an entry flagged as variable-length, 0xC1BF, with length 4 and the bytes after the table. A reader that expects a plain value then finds 4 where it wants 0x00110010. With the new entry point, the table gets 0x01BF followed by 0x00110010, and no data after the table.

If the option is already there as a plain value, the present path is worse. The matching branch looks only at whether data is null and never at bit 0x8000 in x1, so a plain entry goes to ReplaceOption like any other. That helper probably takes the stored number as the old length, which for 0x00110010 is over a million bytes. So a plain value needs its own branch in front of the delete and replace choice, and that branch must decide from x1 which form it is facing.

I keep one walk over the table and do not write a second one for plain values. The walk works out both the insertion point that keeps ids ascending and the running data offset, and a copy would have to stay in step with it. So the body moves into a private StoreOption with a nullable fixedValue, ToQueryString calls it with null, and a new SetFixedOption calls it with an empty array, no extra bytes and the value. With null the new branch is never taken, so existing callers follow the same path as before. I prefer a separate method to an overload of ToQueryString taking an int, because a value and a length are easy to confuse at a call site.

When the matching entry already holds a plain value, the buffer does not change size, so I only rewrite the six bytes in place. I write x1 back as it was read, which keeps bit 0x4000 if the entry carries it: an entry 0x4104 with value 1 set to 2 stays 0x4104 and holds 2. When the entry is variable-length, ReplaceOption with the empty array first drops the old data and moves what follows, and then the entry is written with the bare id. An entry 0xC1BF with length 4 becomes 0x01BF with the new value, and its four data bytes go.

For an absent option, InsertOption with the empty array opens just the entry, and WriteFixedEntry then overwrites its flags and zero length with the id and the value. The alternative is to teach InsertOption a second kind of entry, but since an empty array leaves no data behind, overwriting the entry is enough. The option count still grows by one in the line that follows. A newly inserted plain entry carries neither 0x8000 nor 0x4000.

WriteFixedEntry has to clear propertiesLoaded itself, because in the in-place case no other helper runs. That makes it a fourth helper with that duty, so the comment at the top that counts three needs to say four. Removing a plain-value option stays out of scope: null data still goes to DeleteOption exactly as today, whatever the form of the entry.

A test should set a value on an absent option between a lower and a higher id that both have data, and check the entry bytes, the count and that both neighbours still read back. It should then set it again and expect the same buffer length, and set it over a variable-length entry and expect the buffer to shrink by exactly the old data. A last case should store and replace a hyperlink through SetStackTrace and find the same bytes as before.

@@ -4,7 +4,7 @@
  * bits of its first two bytes hold the option id, and the rest of the entry holds a value. When
  * bit 0x8000 is set, that value is instead the length of data stored after the table, in entry
  * order. Every property getter shares one lazy parse, LoadProperties, guarded by propertiesLoaded,
- * and each of the three edit helpers clears that flag so the next getter parses again.
+ * and each of the four edit helpers clears that flag so the next getter parses again.
  */
 using System;
 using System.Linq;
@@ -399,6 +399,34 @@
 		/// </summary>
 		internal void ToQueryString(TShapeOption newOption, byte[] data, int extraSize)
 		{
+			this.StoreOption(newOption, data, extraSize, null);
+		}
+
+		/// <summary>
+		/// Sets one option whose value is kept in the entry itself, with no data after the table.
+		/// An entry with the same id is overwritten, dropping any data it had; otherwise a new entry
+		/// is inserted in id order.
+		/// </summary>
+		internal void SetFixedOption(TShapeOption newOption, int value)
+		{
+			this.StoreOption(newOption, new byte[0], 0, value);
+		}
+
+		/// <summary>
+		/// Rewrites the 6 bytes of an entry in place: entry is the id with its flags, value follows.
+		/// </summary>
+		private void WriteFixedEntry(int optionPos, int entry, int value)
+		{
+			FlexCel.Core.ChildDto.PopLast(this.Linenum, optionPos, entry);
+			FlexCel.Core.ChildDto.AddAfterSelf(this.Linenum, checked(optionPos + 2), value);
+			this.propertiesLoaded = false;
+		}
+
+		/// <summary>
+		/// Shared walk of both setters. When fixedValue is set, data must be empty and extraSize 0.
+		/// </summary>
+		private void StoreOption(TShapeOption newOption, byte[] data, int extraSize, int? fixedValue)
+		{
 			int count = this.Creating >> 4;
 			int token = checked(count * 6);
 
@@ -417,7 +445,17 @@
 				//Same option, just update.
 				if (option == newOption)
 				{
-					if (data == null)
+					if (fixedValue.HasValue)
+					{
+						// Variable-length data is dropped first, and the entry loses its flags.
+						if ((x1 & 0x8000) != 0)
+						{
+							this.ReplaceOption(option, i, data, token, extraSize);
+							x1 = (int)option;
+						}
+						this.WriteFixedEntry(i, x1, fixedValue.Value);
+					}
+					else if (data == null)
 						this.DeleteOption(option, i, token);
 					else
 						ReplaceOption(option, i, data, token, extraSize);
@@ -447,6 +485,7 @@
 			}
 
 			this.InsertOption(newOption, last2ImageToken, data, lastImageToken, extraSize);
+			if (fixedValue.HasValue) this.WriteFixedEntry(last2ImageToken, (int)newOption, fixedValue.Value);
 			// Adds one to the count while keeping the low 4 bits, so Creating 0x33 becomes 0x43.
 			this.Creating = checked(count + 1) << 4 | this.Creating & 0xF;
 		}
